A node editor request can only be built today by code that already holds the tree view component. A type editor opened from a property grid is handed a type descriptor context instead, so each such editor has to dig the component out itself and decide what a multiple selection means.

Let a request be built straight from that context. When the context does not lead to exactly one component, the caller should get null rather than a request, so the editor can decline to open. Existing ways of building a request, and the data sent, must stay as they are.

Request carries a single component, TreeViewAdv, and it can be filled in two ways. One constructor takes an IComponent and is meant for building a message in memory; the other takes an IDataPipeReader and rebuilds the message from the pipe. Only the first is of use to code that wants to open the editor, and it assumes that the caller already has the tree view in hand.

That assumption holds for the caller I know of, which passes its Proxy directly to the constructor of TreeViewNodeAdvEditorFormEndpoint.Request. It does not hold for a type editor. Such an editor receives an ITypeDescriptorContext, and what it needs is behind the Instance property, which is typed as object. Instance may be the component, but a property grid with a multiple selection supplies an array, and a grid showing a filtered view of an object may supply an ICustomTypeDescriptor wrapper. Nothing in Request deals with any of that, so every editor has to repeat the unpacking.

The rule for unpacking follows from the message itself: it has room for one component. I therefore want the rule to live in Request, next to the property it serves. The alternative is to leave it to each client-side editor, and then one editor may take the first of several selected trees while another refuses. Quietly taking the first is the worse outcome, because the user sees two trees selected and edits only one of them.

I prefer a static FromContext to a third constructor. A constructor cannot answer that there is nothing to edit; it has to throw or leave a Request with an empty TreeViewAdv, which would then travel to the other side before anyone notices. A static method can return null. It also leaves overload resolution for new Request(Proxy) untouched, so I do not have to care which interfaces the type of Proxy implements. The same call serves an editor twice: once when it decides whether to offer itself, and once when it sends the request.

The lookup goes into a private helper, FindComponent, in a fixed order. It unwraps an array of exactly one element, then accepts an IComponent, then asks an ICustomTypeDescriptor for the owner of the property being edited. The component test comes before the wrapper test because an object can implement both interfaces, and in that case the object itself is what should be sent. The context's PropertyDescriptor is passed to GetPropertyOwner, since a wrapper may give different owners for different properties.

Take a context whose Instance is an object array holding treeA and treeB. Under the present lines the array cannot be passed to the component constructor at all, because it is not an IComponent, and an editor that casts Instance to IComponent fails at run time. With FromContext the length is 2, so the result is null and the editor can stay closed. If the array holds only treeA, FromContext returns a Request whose TreeViewAdv is treeA, exactly what new Request(treeA) gives today.

The remaining edge cases all end in null: an empty array, a context with no Instance, a missing context, and a wrapper whose owner is not a component. A missing context is worth accepting because type editors can be asked for their edit style without one. I do not check that the component really is a tree view. The existing constructor takes any IComponent too, and on the client side the object is probably a proxy, so a type check here would likely reject valid input. An editor attached to a property of something other than the tree still has to pass the right component itself.

Nothing changes on the pipe. WriteProperties still writes the component under nameof(TreeViewAdv), and a request from FromContext goes through the same component constructor as before, so the receiving side cannot tell how it was built. Response is not involved. No new import is needed either, as ITypeDescriptorContext and ICustomTypeDescriptor come from System.ComponentModel, the same namespace as the IComponent used already. The comments on the file, the property and the in-memory constructor should mention the second route, so that an author of an editor finds it.

A test should use a small fake context and pin down the direct component, the array of one, the array of two, the empty array, the wrapper with a component owner and the wrapper without one. For the successful cases it should check that TreeViewAdv is the same reference as the component supplied. One more case deserves a check: an object that is both a component and a wrapper with another owner must come back as itself, since only the order of the two tests guarantees that.

@@ -2,7 +2,8 @@
  * Defines a design-tools protocol endpoint, exported under the name "NodeEditorForm", whose
  * request carries one component over the data pipe and whose response carries no data. The
  * endpoint builds each message from a pipe reader, and Request writes and reads its component
- * under the key "TreeViewAdv".
+ * under the key "TreeViewAdv". A request can be built from the component itself or from the
+ * context that a type editor receives; the data sent over the pipe is the same either way.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -25,10 +26,15 @@
 
         public class Request : Microsoft.DotNet.DesignTools.Protocol.Endpoints.Request
         {
+            /// <summary>
+            /// The component whose nodes are to be edited. A request has room for one only, which
+            /// is why FromContext declines a selection of several objects.
+            /// </summary>
             public IComponent TreeViewAdv { get; private set; }
 
             /// <summary>
-            /// Builds a request in memory, ready to be serialized by WriteProperties.
+            /// Builds a request in memory, ready to be serialized by WriteProperties. A type editor
+            /// that has only its context can call FromContext instead.
             /// </summary>
             public Request(IComponent treeView)
             {
@@ -42,6 +48,17 @@
             {
             }
 
+            /// <summary>
+            /// Builds a request for the component that a type editor was opened on. The result is
+            /// null when the context does not lead to exactly one component, so an editor can use
+            /// the same call to decide whether to offer itself.
+            /// </summary>
+            public static Request FromContext(ITypeDescriptorContext context)
+            {
+                IComponent treeView = FindComponent(context);
+                return treeView == null ? null : new Request(treeView);
+            }
+
             protected override void ReadProperties(IDataPipeReader reader)
             {
                 // Uses the same key as WriteProperties, so renaming the property changes both
@@ -52,6 +69,35 @@
             protected override void WriteProperties(IDataPipeWriter writer)
             {
                 writer.Write(nameof(TreeViewAdv), this.TreeViewAdv);
+            }
+
+            private static IComponent FindComponent(ITypeDescriptorContext context)
+            {
+                object instance = context?.Instance;
+
+                // A property grid hands over an array when several objects are selected.
+                if (instance is object[] selection)
+                {
+                    if (selection.Length != 1)
+                    {
+                        return null;
+                    }
+
+                    instance = selection[0];
+                }
+
+                // Tested before the wrapper below, since a component may implement both.
+                if (instance is IComponent component)
+                {
+                    return component;
+                }
+
+                if (instance is ICustomTypeDescriptor wrapper)
+                {
+                    return wrapper.GetPropertyOwner(context.PropertyDescriptor) as IComponent;
+                }
+
+                return null;
             }
         }
 
